The browser discovery code repeats itself. Both the capture's own search and the settings page's list of installed browsers walk the known candidates and test each one on disk. They use two separate loops with slightly different checks, so the promise that "the dropdown and a capture can never disagree" depends on the two staying in step by hand.

The candidate table also repeats every Windows install path once per Program Files root, and every Linux label once per path. That makes adding a browser or a location tedious and error-prone.

I want one way of deciding what is installed, and a table that states each browser once. The order, labels and results must not change.

Today there are two routes from the candidate table to a decision. `KnownBrowsers` builds the ordered list of path and label pairs. `Candidates` strips the labels. `Find` walks those paths, skipping any of zero length, and takes the first one for which `File.Exists` is true, with a try/catch around each check. Separately, `InstalledBrowsers` walks `KnownBrowsers` again with its own try/catch and `File.Exists`, and collects every hit for the settings page.

The comment on `Candidates` says it exists so the page's dropdown and a capture can never disagree. But the agreement only holds because two loops happen to apply the same test. The `Length > 0` guard in `Find` has no twin in `InstalledBrowsers`. It is harmless only because the `add` delegate in `KnownBrowsers` already drops blank paths.

The cleanest way to make the promise structural is to have `Find` ask `InstalledBrowsers` and take its first entry. `InstalledBrowsers` preserves the order of `KnownBrowsers` and filters on existence with exceptions swallowed. Its first element is therefore exactly what the current loop in `Find` would stop at. With that, `Candidates` has no remaining reader and goes away. Its comment about the two never disagreeing moves into `Find`, where it is now simply true by construction.

I considered the opposite direction: keep `Candidates` and make `InstalledBrowsers` use it. That loses the labels, which the page needs. It would leave two enumerations of the same table rather than one.

I also considered a shared "does this path exist" helper called by both loops. That keeps two loops, which is the thing I want gone.

One behavioural nuance is worth stating. The old loop stopped at the first existing path. The new one checks every candidate before picking the first. The table has at most sixteen entries on Linux and fewer on Windows, and `Find` runs once per setting because `_looked` caches the result. So the extra file-system checks happen a handful of times per process and cost nothing noticeable.

`InstalledBrowsers` takes no lock. Calling it while `Find` holds `Gate` is therefore safe, and it touches none of the guarded fields.

The second half of the duplication is inside `KnownBrowsers`. On Windows every browser appears as a pair of near-identical `add(Path.Combine(root, rel), label)` lines, one for `pf` and one for `pf86`, with the relative path and label typed twice. The order within each pair is not uniform. Edge tries `pf86` first, while Chrome, Brave and Vivaldi try `pf` first. Whatever replaces the pairs must keep that per-browser root order, not impose one.

A small delegate that takes an array of roots, a relative path and a label fits this directly. It calls `add` once per root in the order given. Edge gets `{ pf86, pf }`, and the others share a `{ pf, pf86 }` array. The asymmetry then becomes visible at a glance instead of hiding in which of two lines comes first.

The per-user `LOCALAPPDATA` block and the single `pf` Chromium line are one root each. I leave them as plain `add` calls, since wrapping a one-element array would add noise rather than remove it.

Dedup is untouched. The `add` delegate still rejects a path already present, ignoring case. So on a machine where `ProgramFiles` and `ProgramFiles(x86)` name the same folder, each browser still appears once, under the first label given.

On Linux the repetition runs the other way. The paths differ, but "Google Chrome", "Microsoft Edge", "Brave" and "Vivaldi" are each typed three times, and "Chromium" twice. A second small delegate takes a label and an array of paths, adding them in order. It states each browser once with its locations listed together.

The snap and flatpak Chromium entries carry their own distinct labels. They stay as individual `add` calls in their current position, between plain Chromium and Chrome. The overall sequence of paths is then identical: `/usr/bin/chromium`, `/usr/bin/chromium-browser`, snap, flatpak, then the three Chrome paths, and so on down to `/opt/vivaldi/vivaldi`.

Two examples show the result is unchanged. Take a Windows box with Chrome only under Program Files (x86) and Brave under Program Files. Today `Find` misses both Edge paths, misses Chrome under `pf`, and stops at Chrome under `pf86`, so `BrowserPath` is that `chrome.exe`. Under the new lines, `InstalledBrowsers` returns Chrome (x86) labelled "Google Chrome", then Brave. `Find` takes index 0, which is the same path, and the page lists the same two entries in the same order. Now take a Linux box with `/usr/bin/chromium-browser` and `/usr/bin/google-chrome`. Both old and new yield `chromium-browser` as the browser. The dropdown shows "Chromium" then "Google Chrome", as before.

The override branch of `Find` is left exactly as it is. A configured path is still the only one tried, and it still reports "The browser path in the settings does not exist" rather than falling back. The "no browser found" reason is still written only when the list comes back empty, so `UnavailableReason` reads identically.

The settings page's use of `InstalledBrowsers`, `BrowserPath`, `Available` and `UnavailableReason` keeps the same signatures and values. `KnownBrowsers` and `InstalledBrowsers` keep their names and return types. Only the private `Candidates` disappears, and nothing outside `Find` used it.

The comment on `InstalledBrowsers` said it was "unlike Find" in being uncached. That is now misleading, because `Find` is its caller, so I reword it to say `Find` calls it once and keeps the first entry. The Windows ordering comment gains a sentence about roots being tried in the order given. The Linux comment notes that each call lists one browser's places in order. The summary on `KnownBrowsers` already says these are the candidates `Find` walks, which remains true.

A test worth pinning is that `KnownBrowsers` yields the same ordered sequence of paths and labels as before on each platform. That means comparing against a literal list, including a case where `ProgramFiles` equals `ProgramFiles(x86)`. A second test should check that, with a temporary file standing in for one candidate, `BrowserPath` equals `InstalledBrowsers()[0].Key` after `SetBrowserOverride(string.Empty)`.

@@ -111,8 +111,11 @@
                 }
 
                 // The first candidate on disk wins, so the order in KnownBrowsers is the order of
-                // preference. A path that throws when checked is skipped.
-                foreach (var c in Candidates()) { try { if (c.Length > 0 && File.Exists(c)) { _browser = c; return; } } catch { } }
+                // preference. The search is the settings page's own list, so the page's dropdown
+                // and a capture can never disagree about which browsers exist, and a path that
+                // throws when checked is skipped there.
+                var installed = InstalledBrowsers();
+                if (installed.Count > 0) { _browser = installed[0].Key; return; }
 
                 // The reason is written only when nothing was found. With a browser in hand it
                 // stays empty.
@@ -164,43 +167,41 @@
                 string local = Environment.GetEnvironmentVariable("LOCALAPPDATA") ?? string.Empty;
 
                 // Order matters: Find takes the first that exists, so Edge under Program Files
-                // (x86) is preferred over everything else.
-                add(Path.Combine(pf86, @"Microsoft\Edge\Application\msedge.exe"), "Microsoft Edge");
-                add(Path.Combine(pf, @"Microsoft\Edge\Application\msedge.exe"), "Microsoft Edge");
-                add(Path.Combine(pf, @"Google\Chrome\Application\chrome.exe"), "Google Chrome");
-                add(Path.Combine(pf86, @"Google\Chrome\Application\chrome.exe"), "Google Chrome");
+                // (x86) is preferred over everything else. Each browser is tried under its roots
+                // in the order given: Edge looks in (x86) first, the rest in Program Files first.
+                string[] usual = { pf, pf86 };
+                Action<string[], string, string> under = delegate (string[] roots, string rel, string label)
+                {
+                    foreach (var root in roots) add(Path.Combine(root, rel), label);
+                };
+                under(new[] { pf86, pf }, @"Microsoft\Edge\Application\msedge.exe", "Microsoft Edge");
+                under(usual, @"Google\Chrome\Application\chrome.exe", "Google Chrome");
                 if (local.Length > 0)
                 {
                     add(Path.Combine(local, @"Google\Chrome\Application\chrome.exe"), "Google Chrome (user install)");
                     add(Path.Combine(local, @"Microsoft\Edge\Application\msedge.exe"), "Microsoft Edge (user install)");
                     add(Path.Combine(local, @"Chromium\Application\chrome.exe"), "Chromium (user install)");
                 }
-                add(Path.Combine(pf, @"BraveSoftware\Brave-Browser\Application\brave.exe"), "Brave");
-                add(Path.Combine(pf86, @"BraveSoftware\Brave-Browser\Application\brave.exe"), "Brave");
-                add(Path.Combine(pf, @"Vivaldi\Application\vivaldi.exe"), "Vivaldi");
-                add(Path.Combine(pf86, @"Vivaldi\Application\vivaldi.exe"), "Vivaldi");
+                under(usual, @"BraveSoftware\Brave-Browser\Application\brave.exe", "Brave");
+                under(usual, @"Vivaldi\Application\vivaldi.exe", "Vivaldi");
                 add(Path.Combine(pf, @"Chromium\Application\chrome.exe"), "Chromium");
             }
             else
             {
                 // Fixed paths only, with no PATH search, so a browser installed elsewhere needs
-                // its path set in the settings.
-                add("/usr/bin/chromium", "Chromium");
-                add("/usr/bin/chromium-browser", "Chromium");
+                // its path set in the settings. Each call lists one browser's places in the
+                // order they are tried.
+                Action<string, string[]> named = delegate (string label, string[] paths)
+                {
+                    foreach (var path in paths) add(path, label);
+                };
+                named("Chromium", new[] { "/usr/bin/chromium", "/usr/bin/chromium-browser" });
                 add("/snap/bin/chromium", "Chromium (snap)");
                 add("/var/lib/flatpak/exports/bin/org.chromium.Chromium", "Chromium (flatpak)");
-                add("/usr/bin/google-chrome", "Google Chrome");
-                add("/usr/bin/google-chrome-stable", "Google Chrome");
-                add("/opt/google/chrome/chrome", "Google Chrome");
-                add("/usr/bin/microsoft-edge", "Microsoft Edge");
-                add("/usr/bin/microsoft-edge-stable", "Microsoft Edge");
-                add("/opt/microsoft/msedge/msedge", "Microsoft Edge");
-                add("/usr/bin/brave-browser", "Brave");
-                add("/usr/bin/brave", "Brave");
-                add("/opt/brave.com/brave/brave", "Brave");
-                add("/usr/bin/vivaldi", "Vivaldi");
-                add("/usr/bin/vivaldi-stable", "Vivaldi");
-                add("/opt/vivaldi/vivaldi", "Vivaldi");
+                named("Google Chrome", new[] { "/usr/bin/google-chrome", "/usr/bin/google-chrome-stable", "/opt/google/chrome/chrome" });
+                named("Microsoft Edge", new[] { "/usr/bin/microsoft-edge", "/usr/bin/microsoft-edge-stable", "/opt/microsoft/msedge/msedge" });
+                named("Brave", new[] { "/usr/bin/brave-browser", "/usr/bin/brave", "/opt/brave.com/brave/brave" });
+                named("Vivaldi", new[] { "/usr/bin/vivaldi", "/usr/bin/vivaldi-stable", "/opt/vivaldi/vivaldi" });
             }
             return list;
         }
@@ -209,16 +210,11 @@
         internal static List<KeyValuePair<string, string>> InstalledBrowsers()
         {
             var have = new List<KeyValuePair<string, string>>();
-            // Checked fresh on every call, with no caching, unlike Find.
+            // Checked fresh on every call, with no caching. Find calls this once and keeps the
+            // first entry, so the order here is the order of preference. A path that throws
+            // when checked is skipped.
             foreach (var c in KnownBrowsers()) { try { if (File.Exists(c.Key)) have.Add(c); } catch { } }
             return have;
-        }
-
-        private static IEnumerable<string> Candidates()
-        {
-            // The same list, so the page's dropdown and a capture can never disagree about
-            // which browsers exist. Microsoft Edge first on Windows.
-            foreach (var c in KnownBrowsers()) yield return c.Key;
         }
 
         /// <summary>
